Exporting text always writes every page of the open document into one file, and nothing in that file shows where a page begins. Someone who needs three pages of a long report has to export it all and cut the rest by hand. Before the save prompt, let the user choose which pages to export and whether each page's text gets a line above it with its page number. Accepting the defaults must give the same file as today. If the chosen pages hold no text, the status should say so about those pages, not the whole document.

Today ExportTextAsync goes straight from the permission check to Dialogs.SaveFile, so the only thing the user decides is the file name. The loop then runs from 0 to v.Doc.PageCount - 1 and appends each page's text, with "\n\n" between pages. Page text can itself contain blank lines, so that separator is not a reliable sign of a page boundary. The two gaps belong together: once someone picks scattered pages, the position in the file no longer tells them the page number at all.

I ask for both choices in one Dialogs.Form shown before the save prompt, with a "Pages" text field and a "Page headings" choice that starts at "No". Dismissing the form returns quietly, just as dismissing the save prompt does. The command itself still takes no arguments, which matters because the ribbon calls ExportTextAsync() that way. What a user does notice is one more dialog even when they want everything. I accept that, since the defaults can be confirmed at once and a second ribbon command for the same job would be harder to find.

For the range I use PageRange.Parse with the page count, because the app already has that notation and a separate parser here would only drift from it. It should give zero-based indexes, treat an empty field as all pages and throw on input it cannot read; I still want to check those three points against its code. I parse inside the existing try, so a bad range ends in the "Export text" message box before any text is extracted or written. The cost is that the user has already picked a target by then, which is a small annoyance and leaves no file behind.

The separator needs care. The present test, i < v.Doc.PageCount - 1, asks whether this is the document's last page, which is the wrong question once pages are chosen: exporting only page 1 of three would leave a trailing break. I count the pages read and put the break before every page except the first one. Testing sb.Length > 0 instead looks simpler, but it would drop the break after an empty first page and so change today's output.

Take three pages holding "Alpha", "Beta" and "Gamma". The present lines give "Alpha\n\nBeta\n\nGamma", and the new ones give exactly that with the defaults. With pages 1,3 and headings on, the result is "[Page 1]\nAlpha\n\n[Page 3]\nGamma". The number is the page's place in the document, p + 1, not its place in the export, because the reader wants to find the page again.

Headings also break the way the status is chosen. Now it tests the whole text with string.IsNullOrWhiteSpace. Three empty pages give "\n\n\n\n" and the message that no text was found. With headings the same pages give "[Page 1]\n\n\n[Page 2]\n\n\n[Page 3]\n", which is not whitespace, so the old test would claim a successful export of nothing. I therefore note, page by page, whether GetPageText returned anything beyond whitespace. Without headings this agrees with the old test, since the separators are whitespace themselves.

The message needs one more distinction. Saying "No text was found in that document." after reading only page 2 would be untrue, so when fewer pages were read than the document has, it says "No text was found on those pages." A full export keeps its present wording, and so does a successful one. The file is still written when no text turns up, and cancelling still drops what was gathered and writes nothing.

A test should pin the default output for several pages, including an empty first page, so that the break is kept there and no break trails the last page. It should cover a single chosen page, a scattered range with headings, and textless pages with headings both on and off, checking the status in each case. A bad range should leave the target file uncreated. The dialogs probably make this awkward to drive from a unit test, so some of it may have to be checked by hand.

@@ -79,31 +79,47 @@
         var v = View;
         if (v == null) { SetStatus("Open a PDF first."); return; }
         if (!v.Doc.Permissions.AllowCopying) { SetStatus("This document does not allow text to be extracted."); return; }
+        var form = await Dialogs.Form(this, "Export text", "Save the text of each chosen page in one text file.", "Export",
+            new Field("Pages", "Which pages, e.g. 1-3,5 (leave empty for all).", "", FieldKind.Text, null),
+            new Field("Page headings", "Put a line such as [Page 3] above the text of each page.", "No", FieldKind.Choice,
+                new[] { "No", "Yes" }));
+        if (form == null) return;
         var path = await Dialogs.SaveFile(this, "Export text", Path.GetFileNameWithoutExtension(v.Title) + ".txt",
             "txt", Dialogs.Text);
         if (path == null) return;
         try
         {
+            var pages = PageRange.Parse(Val(form, "Pages"), v.Doc.PageCount);
+            var headings = Val(form, "Page headings") == "Yes";
             var sb = new StringBuilder();
+            var read = 0;
+            var found = false;
             var stopped = false;
             await RunBusy("Extracting text…", true, ctx => Task.Run(() =>
             {
-                for (var i = 0; i < v.Doc.PageCount; i++)
+                foreach (var p in pages)
                 {
                     if (ctx.IsCancelled) { stopped = true; return; }
-                    sb.Append(v.Doc.GetPageText(i));
                     // The separator goes only between pages, so three pages get two blank-line
                     // breaks and none follows the last page.
-                    if (i < v.Doc.PageCount - 1) sb.Append("\n\n");
+                    if (read > 0) sb.Append("\n\n");
+                    // The heading gives the page's number in the document, not in the export.
+                    if (headings) sb.Append("[Page ").Append(p + 1).Append("]\n");
+                    var pageText = v.Doc.GetPageText(p);
+                    if (!string.IsNullOrWhiteSpace(pageText)) found = true;
+                    sb.Append(pageText);
+                    read++;
                 }
             }));
             // On cancel the partial text is dropped and no file is written.
             if (stopped) { SetStatus("Export cancelled."); return; }
             var text = sb.ToString();
             await File.WriteAllTextAsync(path, text);
-            // Text that is only whitespace is still written to the file, but the status says no
-            // text was found.
-            SetStatus(string.IsNullOrWhiteSpace(text) ? "No text was found in that document." : "Exported text to " + Path.GetFileName(path));
+            // Pages that hold only whitespace are still written to the file, but the status says
+            // no text was found. Headings do not count as text.
+            SetStatus(found ? "Exported text to " + Path.GetFileName(path)
+                : read < v.Doc.PageCount ? "No text was found on those pages."
+                : "No text was found in that document.");
         }
         catch (Exception e) { await Dialogs.Message(this, "Export text", e.Message); }
     }
